When the generate file task writes one file per result, the first result that cannot be generated or saved stops the run, and every later result is never attempted. One bad report can therefore cost a workflow all the files after it. Add an opt-in setting, ContinueOnFileError, that makes the task attempt every result. The task must still fail if any file is missing, saying how many reports were saved and why the others failed, with at most ten failures spelled out. Tasks without the setting must behave and be stored as they are today.

In per-result mode the task loops over the selected results, calls ReportResultToFileHelper.CreateFile for one, saves it with SaveFile, and only then moves to the next. Nothing in that loop catches anything. An exception from either call leaves the foreach at once, and the existing comment says as much: an error partway leaves earlier files in place. What it does not spell out is the other half, that later results are never tried.

That is a poor fit for a mode whose point is independent files. Result 3 does not need result 2 to have been written. Today, though, which files reach the directory depends on where the bad result happens to sit. If it comes first, nothing is saved; if it comes last, everything else is. The exception that escapes is about one result only, so it tells nobody how far the run got.

I do not want to change this for everyone. Some workflows may rely on stopping early, for instance to avoid repeating a slow failure against a server that is down. So the behaviour sits behind a boolean property, ContinueOnFileError, that defaults to false. With it off, the exception filter on the new catch evaluates to false, the exception is never caught there, and the caller gets the same exception object as now rather than a wrapped one.

Storage needs some care because this class is serialised with opt-in members. Several existing fields use DefaultValueHandling.Include so that a zero value is always written. For the new field I choose Ignore instead: a task that leaves the setting off then produces no extra JSON entry, and older saved tasks that lack the entry load with false. A task that turns it on stores true. A summary on the field explains the difference, since otherwise it looks like an inconsistency with its neighbours.

The important decision is what a partly successful run returns. Swallowing the failures and returning a normal result would make the workflow look healthy while files are missing, which is worse than stopping early. So the loop collects failures and, once every result has been attempted, the method throws if there are any. Continuing changes how much work gets done before the failure, not whether the task fails.

Throwing from the helper, rather than handing failures back to Execute, also keeps the meaning of the saved flag intact. Execute treats false as "did not find any reports to save to disk". If all results failed and the helper merely returned false, that message would be wrong, because reports were found. With the throw inside the helper, false still means an empty selection. I extend the comment above that check so it states this second reason as well.

Take five results where saving the second one fails with the message "Access denied". Under the present lines, result 1 is on disk, the exception for result 2 escapes, and results 3, 4 and 5 are never generated. With ContinueOnFileError set, results 1, 3, 4 and 5 are saved, and the task then throws "The generate file task saved 4 of 5 reports to disk." followed on the next line by "Result 2 could not be saved: Access denied". With the setting off, the same input gives exactly what it gives now.

The catch covers both CreateFile and SaveFile, since either can fail for a single result. It helps to know which one did: a report that cannot be rendered is a different problem from a directory that cannot be written. A small local string records the current step, starting as "generated" and switching to "saved" once the file exists. I prefer that to testing the generated file for null, because it needs no assumption about what kind of type GeneratedFile is.

Failures are identified by their one-based position among the processed results. A report name would be friendlier, and ReportResults probably carries one somewhere, but I would rather not rest an error path on a member I have not checked, or on one that may be empty. The position is always available, and the wrapped exception keeps the original as its inner exception, so the full cause and stack trace are still there for diagnosis.

The final exception is a plain Exception, like the one the task already throws for an empty run, with an AggregateException inside it. Throwing the AggregateException directly is tempting, but the way its own Message treats inner messages differs between runtimes, and whatever records the task outcome probably shows only the outer message. Building the text explicitly makes it predictable. I also cap the listed failures at ten, because a large workflow against an unreachable directory could otherwise produce an unreadable wall of text.

The cap is worth tracing. With twelve results that all fail, the message begins "The generate file task saved 0 of 12 reports to disk.", lists results 1 to 10, and ends with "Failures not listed: 2." The AggregateException still holds all twelve. With exactly ten failures all ten are listed and the closing line is absent, because the comparison is strictly greater than the limit. Under the present lines the twelve-result case ends at result 1 with only that error.

I considered excluding OperationCanceledException from the catch. No cancellation token passes through this loop, however, so such an exception here is most likely a request that timed out, which is exactly the sort of per-file failure the setting is meant to survive. It is not lost either, since it ends up inside the final exception. On the other hand, I leave enumeration outside the try. If the sequence itself throws while advancing, there is no dependable next result to go on to, so that error escapes as it does today.

Combined mode does not gain anything from the setting. It builds a single file from all results and makes one save call, so there is no later file to go on to. Leaving out a bad result from the combined file would be a different feature and would silently change its contents. I only make the comment there say that the setting has no effect, and the header comment says that it belongs to per-result mode. The cost of opting in is that an unreachable server is tried once for each result.

Tests should pin down the default first: with the setting off, a failure on the second of several results escapes unwrapped and the third is not attempted. With it on, the others should be saved and the task should still throw, with the right counts, position and step. Beyond that I want an all-failed run that does not claim no reports were found, an empty run that still does, ten and eleven failures around the cap, and a serialisation check that false leaves no entry while true survives a round trip.

@@ -3,6 +3,8 @@
  * server's worker-service API. Execute chooses one combined file or one file per result according
  * to GenerationOption. Each generated file is then saved with the task's TargetDirectory and
  * NamingStrategy. A run that finds no results throws, so an empty workflow fails this task.
+ * With ContinueOnFileError set, the mode with one file per result attempts every result before it
+ * reports failures; the task still fails if any file could not be generated or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public class GenerateFileTask : PackageItemsWorkflowTask
     {
         /// <summary>
+        /// Keeps the error message readable when many files fail; the inner exception holds all
+        /// failures.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
         /// Include stores the zero value explicitly, so the saved JSON always records the option
         /// and file type.
         /// </summary>
@@ -38,6 +46,11 @@
         /// itself.
         /// </summary>
         [JsonProperty] private string generatedFileName;
+        /// <summary>
+        /// Used only in per-result mode. Ignore leaves false out of the saved JSON, so tasks that
+        /// do not use the option are stored without it, and a missing entry loads as false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] private bool continueOnFileError;
 
         public GenerationOptions GenerationOption
         {
@@ -67,6 +80,16 @@
         {
             get => this.generatedFileName;
             set => this.generatedFileName = value;
+        }
+
+        /// <summary>
+        /// When true, a result whose file cannot be generated or saved does not stop the results
+        /// after it. The task throws once all results have been attempted.
+        /// </summary>
+        public bool ContinueOnFileError
+        {
+            get => this.continueOnFileError;
+            set => this.continueOnFileError = value;
         }
 
         public override TaskResult Execute(WorkflowRunArgs runArgs)
@@ -88,7 +111,7 @@
             }
 
             // saved is false only when no results were selected, since both helpers set it once a
-            // file is saved.
+            // file is saved and throw if any file failed.
             if (!saved)
             {
                 throw new Exception("The generate file task did not find any reports to save to disk.");
@@ -104,7 +127,7 @@
             {
                 any = true;
                 // Builds one file from all results, so only one SaveFileToDisk call is made in
-                // this mode.
+                // this mode and ContinueOnFileError has no effect.
                 var generatedFile = ReportResultToFileHelper.CreateFile(reportAndResultPairs, fileType, generatedFileName);
                 this.SaveFile(apiConnection, generatedFile);
             }
@@ -115,16 +138,55 @@
         private bool SaveFileForEachResult(IEnumerable<QuasaRia.Core.Reports.Olap.Results.ReportResults> reportAndResultPairs, QuasaRiaServerApiConnection apiConnection)
         {
             var any = false;
+            var resultNumber = 0;
+            var failures = new List<Exception>();
             foreach (var reportAndResultPair in reportAndResultPairs)
             {
-                var generatedFile = ReportResultToFileHelper.CreateFile(reportAndResultPair, this.fileType, null);
-                // Each file is saved before the next is generated, so an error partway leaves
-                // earlier files in place.
-                this.SaveFile(apiConnection, generatedFile);
-                any = true;
+                resultNumber++;
+                var step = "generated";
+                try
+                {
+                    var generatedFile = ReportResultToFileHelper.CreateFile(reportAndResultPair, this.fileType, null);
+                    step = "saved";
+                    // Each file is saved before the next is generated, so an error partway leaves
+                    // earlier files in place.
+                    this.SaveFile(apiConnection, generatedFile);
+                    any = true;
+                }
+                catch (Exception ex) when (this.continueOnFileError)
+                {
+                    failures.Add(new Exception($"Result {resultNumber} could not be {step}: {ex.Message}", ex));
+                }
+            }
+
+            // Files saved so far stay in place, but the task must not pass with files missing.
+            if (failures.Count > 0)
+            {
+                throw CreateFailuresException(failures, resultNumber);
             }
 
             return any;
+        }
+
+        /// <summary>
+        /// Sums up the failed results in one exception. The message lists the first failures only;
+        /// the inner AggregateException carries every one with its original cause.
+        /// </summary>
+        private static Exception CreateFailuresException(List<Exception> failures, int resultCount)
+        {
+            var savedCount = resultCount - failures.Count;
+            var lines = new List<string>
+            {
+                $"The generate file task saved {savedCount} of {resultCount} reports to disk."
+            };
+            lines.AddRange(failures.Take(MaxListedFailures).Select(failure => failure.Message));
+
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add($"Failures not listed: {failures.Count - MaxListedFailures}.");
+            }
+
+            return new Exception(string.Join(Environment.NewLine, lines), new AggregateException(failures));
         }
 
         private void SaveFile(QuasaRiaServerApiConnection apiConnection, GeneratedFile generatedFile)
